A COM client that needs an integer power of an uncertain complex matrix, for instance a chain of identical stages, has to loop over Dot itself and pay for one cross-boundary call and one intermediate array per factor. We want a single call that takes a square matrix and a whole-number exponent. Negative exponents should give powers of the inverse, an exponent of one should hand back the array passed in, and zero should be refused with a clear argument error. Large exponents must not need proportionally many multiplications. Clients bound to the existing interface must keep working unchanged.

Today the class offers a two-operand product: Dot takes a and b, passes them to the library routine and casts the result back to ComplexUncArray. That is the right primitive, but anyone who wants a to the fifth has to write the loop on their own side. In a COM client each step is a call across the interop boundary and leaves behind another wrapper object that the client has to release. The natural loop is also the slow one, because it multiplies by a once per factor.

The cost matters more here than it would for plain complex numbers. Every element is an uncertain number, and under linear propagation each product probably has to combine the sensitivities of both operands, so a matrix product is not cheap. Repeated squaring brings the number of products down from growing with the exponent to growing with its bit length. It is easy to write once on this side and tedious to write correctly in every script.

The first design question is how the call reaches COM at all. The class carries ClassInterfaceType.None, so a public method that belongs to no interface is not exposed to COM clients. The obvious home would be Interface.IComplexUncLinAlg, but clients are already bound to that interface by its Guid, and its member list ought to stay fixed once published. I therefore declare a small separate interface, IComplexUncLinAlgPow, with its own Guid, and let the class implement both. ComDefaultInterface keeps pointing at the existing one, so what an existing client receives when it creates the object is still the same interface.

That choice has a price I accept. An early-bound client can ask the object for the second interface and call Pow, while a purely late-bound script normally sees only the default interface and so will probably not find it. Making the new interface the default would fix that for scripts, but only by changing what every existing client gets, which is the worse trade. I keep the new interface in the same namespace as the class, and it does not inherit from the old one, because it only has to describe the one extra operation.

For the arithmetic I build on the class's own Dot and Inv and do not go looking for a power routine in the library. I have no grounds to assume one exists, and those two wrappers already handle unwrapping and casting back. Since all factors are powers of the same matrix they commute, so the order in which the squares are folded into the result does not change the mathematical answer. Correlations between repeated factors should be carried by the uncertain numbers themselves, exactly as when a client calls Dot with the same array twice.

Take the diagonal matrix with entries 2 and 3 and exponent 5. At present the client calls Dot four times, passing through 4 and 9, 8 and 27, 16 and 81, and arriving at 32 and 243. With Pow, the exponent is odd, so the result starts as the matrix itself. One squaring gives 4 and 9, which is not needed in the result, a second gives 16 and 81, and one further product gives 32 and 243. That is three products and a single COM call. For exponent 8 the contrast is sharper: seven client calls become three squarings, with no separate accumulation at all.

Negative exponents are read as powers of the inverse. I invert first and then raise the inverse, and do not invert the finished power, because a high power of a poorly conditioned matrix is usually much worse conditioned than the matrix itself. A matrix that cannot be inverted then behaves however Inv behaves for it, which seems the least surprising outcome. The exponent is widened to long before it is negated, since int.MinValue has no positive counterpart in int and negating it there would silently stay negative.

Zero is the awkward case. Mathematically the answer is the identity, but I have no known constructor here for an exact identity of matching size, and multiplying a by its inverse would bring in rounding residue and fail for singular input. Refusing it with ArgumentOutOfRangeException is honest, and it also guarantees that the squaring loop, which shifts out trailing zero bits, never starts from zero and spins forever. System is already imported, so nothing else is needed for the exception.

An exponent of one performs no multiplication, so the result is the very object that was passed in. Copying would need an operation I cannot vouch for, so I state this in the method's comment. It also means that a non-square matrix is not rejected for exponent one, whereas any other positive exponent sends it through Dot with itself, where the library decides. The opening comment of the file needs a sentence too, because it describes plain forwarding and Pow is composed here.

A test should compare Pow with a hand-written chain of Dot calls for exponents 2, 5, 8 and 10, covering odd, pure power-of-two and mixed bit patterns, and should compare uncertainties as well as values within a tolerance. It should check that exponent minus one matches Inv, that minus two matches the inverse multiplied by itself, that one returns the same instance, and that zero throws. One more check belongs at the COM level: the object still answers for the old interface by default and also answers for the new one.

@@ -3,7 +3,9 @@
  * library routine and wrapping what it returns. Arguments arrive as ComplexUncArray or
  * RealUncArray wrappers and are unwrapped to the library array types on the way in. The returned
  * library value is cast back to the matching wrapper. The class holds no state, so calls need no
- * set order and any instance gives the same results.
+ * set order and any instance gives the same results. Pow is the one exception to the plain
+ * forwarding: it is composed here from Dot and Inv, and COM clients reach it through
+ * IComplexUncLinAlgPow instead of the default interface.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,45 @@
 {
     using ComplexUncLinAlgLib = LinAlg<ComplexLuResult<UncNumber>, ComplexNArray<UncNumber>, Complex<UncNumber>>;
 
+    /// <summary>
+    /// Integer matrix powers. Declared apart from Interface.IComplexUncLinAlg, because an
+    /// interface that COM clients are already bound to must keep its member list.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3d8a5c1e-92f4-4e67-b1a8-6c07d95e2f43")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComplexUncLinAlgPow
+    {
+        ComplexUncArray Pow(ComplexUncArray a, int exponent);
+    }
+
     [ComVisible(true)]
     [Guid("f96d0460-7bae-4b3b-aa77-35b939e7b46b")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(Interface.IComplexUncLinAlg))]
-    public class ComplexUncLinAlg : Interface.IComplexUncLinAlg
+    public class ComplexUncLinAlg : Interface.IComplexUncLinAlg, IComplexUncLinAlgPow
     {
         public ComplexUncArray Dot(ComplexUncArray a, ComplexUncArray b)
         {
             return (ComplexUncArray)ComplexUncLinAlgLib.Dot(a, b);
+        }
+
+        /// <summary>
+        /// Raises the square matrix a to an integer power. A negative exponent gives the power of
+        /// the inverse. An exponent of 1 returns a itself, not a copy. Zero is refused.
+        /// </summary>
+        public ComplexUncArray Pow(ComplexUncArray a, int exponent)
+        {
+            if (exponent == 0)
+            {
+                throw new ArgumentOutOfRangeException("exponent", "The exponent must not be zero.");
+            }
+            if (exponent < 0)
+            {
+                // Widened before negating, because int.MinValue has no positive int counterpart.
+                return PowPositive(Inv(a), -(long)exponent);
+            }
+            return PowPositive(a, exponent);
         }
 
         /// <summary>
@@ -92,5 +124,31 @@
         {
             return (ComplexUncArray)ComplexLinAlg<UncNumber>.GeneralLstSqrSolve(a, y, v);
         }
+
+        /// <summary>
+        /// Repeated squaring for an exponent of at least 1.
+        /// </summary>
+        private ComplexUncArray PowPositive(ComplexUncArray a, long exponent)
+        {
+            ComplexUncArray square = a;
+            // Trailing zero bits only square; the lowest set bit gives the first factor.
+            while ((exponent & 1) == 0)
+            {
+                square = Dot(square, square);
+                exponent >>= 1;
+            }
+            ComplexUncArray result = square;
+            exponent >>= 1;
+            while (exponent > 0)
+            {
+                square = Dot(square, square);
+                if ((exponent & 1) != 0)
+                {
+                    result = Dot(result, square);
+                }
+                exponent >>= 1;
+            }
+            return result;
+        }
     }
 }
